The polyline bounds ignore the arc that closes a closed polyline. When the closed bit (bit 1) of m_PolyLineFlag is set and the last vertex has a nonzero bulge, that vertex arcs back to vertex 0. MaxX, MaxY, MinX and MinY count only the last vertex's own coordinate there, so the closing arc can stick out of the reported box. The drawing is then fitted too tightly and that arc is clipped. The bounds should include the closing arc the same way they include every other bulged segment. Open polylines and closed polylines with fewer than two vertices should give the same bounds as today.

Each of the four bound methods walks the vertices up to m_VertexCount. For a vertex with a nonzero bulge it checks `i < this.m_VertexCount - 1u`. If that holds, it rebuilds the arc from vertex i to vertex i + 1 and uses the centre plus or minus the radius as the extent. If it fails, meaning the bulge sits on the last vertex, the method falls back to that vertex's own coordinate. The comment in MaxX gives the reason: the last vertex has no following vertex to arc to.

That reason is only true of an open polyline. The bulge array describes the segment leaving each vertex. In a closed polyline the segment leaving the last vertex is the closing segment back to vertex 0, so a bulge there is a real arc. The G-code output in this program probably treats it that way. It checks `(pl.m_PolyLineFlag & 1) != 0 && n > 1` and then emits a closing segment from n - 1 to 0 using the bulge of vertex n - 1. The bound methods never look at m_PolyLineFlag, so they report a box that leaves that arc out.

A small example shows the gap. Take a closed polyline (flag 1) with vertex 0 at (0,0) with bulge 0 and vertex 1 at (2,0) with bulge 1. The first segment is a straight line along the x axis. The closing segment is a semicircle from (2,0) back to (0,0). Today MaxY sees vertex 0 with no bulge and takes y = 0. It then sees vertex 1 as the last vertex and takes y = 0 again. MaxY and MinY are both 0, and the box has no height at all. Any view fitted to that box cuts the semicircle off.

Under the new lines, vertex 1's segment ends at vertex 0. The factor is (1/1 − 1)/2 = 0, so the centre is the chord midpoint (1,0) and the radius is 1. MaxY becomes 1 and MinY becomes −1. MaxX is 2 and MinX is 0 in both versions, because the centre ±1 in x lands exactly on the two vertices. A positive bulge sweeps counterclockwise, so this arc really passes (1,1), and the new MaxY of 1 is exact. The MinY of −1 is the overshoot the existing comments already admit: the extent is always the centre plus or minus the full radius. I leave that as it is. Making it exact is a different change, and I don't want it mixed in here.

I want a single definition of "where does the segment from vertex i end". I add a private helper, SegmentEnd, that returns i + 1 while i is before the last vertex. For the last vertex it returns 0 when bit 1 of m_PolyLineFlag is set and there are more than one vertex, and −1 otherwise. The four methods then declare `int next = this.SegmentEnd(i);` and test `next >= 0` in place of the old index comparison. The end point of the arc reads x[next] and y[next] in place of x[i + 1] and y[i + 1]. The else branches that fall back to the vertex coordinate stay as they are, and they now run only for the last vertex of an open polyline, or for a lone vertex.

Another option is to add a third branch in each method for the closed last vertex, with its own copy of the centre formula. The methods already repeat the same centre arithmetic four times. A fifth, sixth, seventh and eighth copy just for the closing arc would make it easy for one of them to drift from the formula DrawListPLine uses. Routing both cases through one end index keeps the formula in one place per method, exactly as it is today.

I also considered pulling the whole centre and radius computation into a shared helper. That would shrink the methods, but it changes far more lines than the edge case needs and touches comments that document the formula. I keep the change to the index decision.

The helper's first comparison is `i < this.m_VertexCount - 1u`, the same form the methods use now. With a count of 0 the unsigned subtraction would wrap. The helper is only called from inside the loops, and those loops do not run when the count is 0, so that never happens. The comparison mixes int and uint and is done in long arithmetic, just as in the existing code.

The closed test mirrors the G-code condition: the flag bit is set and the count is greater than 1. A closed polyline with a single vertex and a bulge has nowhere to arc to, not even itself in any meaningful way. It keeps today's behaviour of counting just the vertex coordinate.

Some writers store a closed polyline with the last vertex duplicating the first. If that duplicate carries a bulge, the chord is zero length. The centre formula then gives the start point itself, because both the midpoint term and the perpendicular term collapse. The radius is 0 and the extent is the vertex coordinate, the same result as before.

An arc that is not on the last vertex behaves exactly as it does now: SegmentEnd returns i + 1 and the same four lines compute the same centre. An open polyline gets −1 for its last vertex and falls into the same else branch as before. This matters for the existing DXF test that compares a bulged polyline's four bounds against a centre of (3.25, 5.75) plus or minus r. If that polyline is open, nothing about it changes. If it is closed and its last vertex also bulges back over the same circle, the closing arc rebuilds the same centre and radius, and the expected values still hold. That probably still has to be checked against the test data.

Nothing else in the class needs to change. InitVertex, the fields and the constructor stay as they are. The field comment on b says b[i] is the bulge of the segment from vertex i to vertex i+1. That is now incomplete for a closed polyline's last vertex, so I reword it to cover the wrap to vertex 0. The MaxX comment about a bulge on the last vertex gets the same correction, since it now describes only open polylines. The other explanatory comments about factor, the overshoot and the bulge-1 examples remain true as written.

A test should pin down the closed two-vertex case above: MaxY 1, MinY −1, MinX 0, MaxX 2. The same vertices with the flag cleared should still give 0 for both MaxY and MinY. A closed polyline with one bulged vertex should still report that vertex's coordinate for all four bounds. A closed polyline whose last bulge is 0 should keep its old bounds, because a straight closing segment cannot leave the box spanned by its two end vertices.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// x[i], y[i] and b[i] describe vertex i, where b[i] is the bulge of the segment from vertex i
-	/// to vertex i+1 and zero means a straight segment.
+	/// to vertex i+1 (or, for the last vertex of a closed polyline, back to vertex 0) and zero means
+	/// a straight segment.
 	/// </summary>
 	public double[] x;
 
@@ -63,6 +64,25 @@
 		this.b = new double[(int)v];
 	}
 
+	/// <summary>
+	/// Returns the index of the vertex that the segment starting at vertex i runs to, or -1 when
+	/// vertex i starts no segment. Every vertex but the last runs to i + 1. The last vertex runs
+	/// back to vertex 0 only when the polyline is closed (bit 1 of m_PolyLineFlag set) and has more
+	/// than one vertex; in an open polyline it starts no segment.
+	/// </summary>
+	private int SegmentEnd(int i)
+	{
+		if (i < this.m_VertexCount - 1u)
+		{
+			return i + 1;
+		}
+		if ((this.m_PolyLineFlag & 1u) != 0u && this.m_VertexCount > 1u)
+		{
+			return 0;
+		}
+		return -1;
+	}
+
 	public override double MaxX()
 	{
 		int i = 0;
@@ -77,7 +97,10 @@
 			double bulge = this.b[i];
 			if (bulge != 0.0)
 			{
-				if (i < this.m_VertexCount - 1u)
+				// The arc runs to the following vertex, or from the last vertex back to vertex 0
+				// when the polyline is closed.
+				int next = this.SegmentEnd(i);
+				if (next >= 0)
 				{
 					// factor puts the centre on the chord's perpendicular bisector: centre = chord
 					// midpoint + factor/2 × the chord turned 90° counterclockwise. With bulge 1,
@@ -85,7 +108,7 @@
 					// give centre (1,0), radius 1 and an extent of 2.
 					double factor = (1.0 / bulge - bulge) / 2.0;
 					start = new UnitPoint(this.x[i], this.y[i]);
-					end = new UnitPoint(this.x[i + 1], this.y[i + 1]);
+					end = new UnitPoint(this.x[next], this.y[next]);
 					center = new UnitPoint((start.X + end.X - (end.Y - start.Y) * factor) / 2.0, (start.Y + end.Y + (end.X - start.X) * factor) / 2.0);
 					double radius = Util.Distance(start, center, true);
 					// The extent is taken from the arc centre plus the full radius, so it
@@ -99,8 +122,8 @@
 				}
 				else if (this.x[i] > max)
 				{
-					// A bulge on the last vertex has no following vertex to arc to, so only that
-					// vertex's own coordinate counts.
+					// A bulge on the last vertex of an open polyline has no following vertex to
+					// arc to, so only that vertex's own coordinate counts.
 					max = this.x[i];
 				}
 			}
@@ -125,11 +148,12 @@
 			double bulge = this.b[i];
 			if (bulge != 0.0)
 			{
-				if (i < this.m_VertexCount - 1u)
-				{
-					double factor = (1.0 / bulge - bulge) / 2.0;
-					start = new UnitPoint(this.x[i], this.y[i]);
-					end = new UnitPoint(this.x[i + 1], this.y[i + 1]);
+				int next = this.SegmentEnd(i);
+				if (next >= 0)
+				{
+					double factor = (1.0 / bulge - bulge) / 2.0;
+					start = new UnitPoint(this.x[i], this.y[i]);
+					end = new UnitPoint(this.x[next], this.y[next]);
 					center = new UnitPoint((start.X + end.X - (end.Y - start.Y) * factor) / 2.0, (start.Y + end.Y + (end.X - start.X) * factor) / 2.0);
 					double radius = Util.Distance(start, center, true);
 					// The centre is found as in MaxX; for the bulge-1 arc from (0,0) to (2,0) this
@@ -167,11 +191,12 @@
 			double bulge = this.b[i];
 			if (bulge != 0.0)
 			{
-				if (i < this.m_VertexCount - 1u)
-				{
-					double factor = (1.0 / bulge - bulge) / 2.0;
-					start = new UnitPoint(this.x[i], this.y[i]);
-					end = new UnitPoint(this.x[i + 1], this.y[i + 1]);
+				int next = this.SegmentEnd(i);
+				if (next >= 0)
+				{
+					double factor = (1.0 / bulge - bulge) / 2.0;
+					start = new UnitPoint(this.x[i], this.y[i]);
+					end = new UnitPoint(this.x[next], this.y[next]);
 					center = new UnitPoint((start.X + end.X - (end.Y - start.Y) * factor) / 2.0, (start.Y + end.Y + (end.X - start.X) * factor) / 2.0);
 					double radius = Util.Distance(start, center, true);
 					// This mirrors MaxX: the arc centre minus the full radius, which can lie
@@ -208,11 +233,12 @@
 			double bulge = this.b[i];
 			if (bulge != 0.0)
 			{
-				if (i < this.m_VertexCount - 1u)
-				{
-					double factor = (1.0 / bulge - bulge) / 2.0;
-					start = new UnitPoint(this.x[i], this.y[i]);
-					end = new UnitPoint(this.x[i + 1], this.y[i + 1]);
+				int next = this.SegmentEnd(i);
+				if (next >= 0)
+				{
+					double factor = (1.0 / bulge - bulge) / 2.0;
+					start = new UnitPoint(this.x[i], this.y[i]);
+					end = new UnitPoint(this.x[next], this.y[next]);
 					center = new UnitPoint((start.X + end.X - (end.Y - start.Y) * factor) / 2.0, (start.Y + end.Y + (end.X - start.X) * factor) / 2.0);
 					double radius = Util.Distance(start, center, true);
 					double extent = center.Y - radius;
